When the steering wheel is released after being turned to the negative side, spring-back does not stop at centre. It overshoots to a positive angle for a frame before it settles. The car briefly steers the other way on every such release, while the same release from the positive side stops cleanly at zero. Both sides should return to straight ahead in the same way.

When `backDirec` is set, `TouchWhellControl` rounds `nAngle` and snaps small remainders to zero. It then steps the angle 20 toward zero, and ends spring-back once the angle is exactly 0. The positive side works: `!(nAngle <= 0) && !(nAngle >= 20)` catches 0 < nAngle < 20, so 45 goes to 25, then to 5, which snaps to 0 and ends that frame. The negative check reads `!(nAngle <= 0) && !(nAngle >= -20)`. That asks for a value that is both above 0 and below -20, which can never be true. So a negative remainder is never snapped. Instead, `nAngle += 20f` pushes it past zero.

With the current lines, -45 goes to -25, then -5, then 15, and only then to 0. A start of -30 goes to -10, then 10, then 0. `OnGUI` derives `copAngle = nAngle / t_steering`, so with the default 8 the car gets 1.875 or 1.25 of steering the wrong way for a frame. The car code feeds `copAngle` straight into the front wheels' `steerAngle`, so the twitch reaches the car as well as the drawn wheel.

The fix is to make the negative check the mirror of the positive one: `!(nAngle >= 0) && !(nAngle <= -20)`, which means -20 < nAngle < 0. Then -45 goes to -25, then -5, which snaps to 0 and ends spring-back in the same frame, exactly like the positive path. I prefer correcting that condition over clamping after the `+= 20f` step. The step is already written per sign, and a clamp would leave the dead check in place and add a second rule doing the same job. The header comment says only positive remainders snap, so it has to say both sides do, with a negative example.

The innermost `else if(!(nAngle <= 0) && !(nAngle >= 10))` sits inside branches that are only entered when the angle is neither above nor below zero. It can never run. It reads as if a sub-10 remainder were still handled there, which is misleading now that both snaps happen before the step. I want to drop it so the `nAngle == 0` case is plainly the only way spring-back ends. That changes no behaviour.

Edge cases: exactly ±20 is not snapped. It steps to 0 and ends on the next frame, as +20 does today. Rounding can give -0, which still compares equal to 0. The touch handling, the ±360 clamps and the gyro path stay as they are. A test should release the wheel at -45 and check that `nAngle` reads -25, -5 and then 0 over successive frames without ever going positive, with `backDirec` cleared on that last frame. A second test should show that +45 still gives 25, 5, 0, so the existing expectation of 0 after release still holds.

@@ -96,14 +96,14 @@
 
 	public virtual void TouchWhellControl()
 	{
-		// Spring-back moves nAngle 20 toward zero each frame, and positive remainders under 20
-		// snap to zero: 45 becomes 25, then 5, then 0, and reaching 0 ends spring-back in that
-		// frame.
+		// Spring-back moves nAngle 20 toward zero each frame, and remainders under 20 on either
+		// side snap to zero: 45 becomes 25, then 5, then 0, and -45 becomes -25, then -5, then 0.
+		// Reaching 0 ends spring-back in that frame, so the wheel never swings past centre.
 		if(backDirec)
 		{
 			nAngle = Mathf.Round(nAngle);
 			
-			if(!(nAngle <= 0) && !(nAngle >= -20))
+			if(!(nAngle >= 0) && !(nAngle <= -20))
 			{
 				nAngle = 0;
 			}
@@ -128,11 +128,6 @@
 					if(nAngle == 0) 
 					{
 						backDirec = false;
-					}
-					else if(!(nAngle <= 0) && !(nAngle >= 10))
-					{
-						backDirec = false;
-						nAngle = 0;
 					}
 				}
 			}
